In the still filter popup, restoring the remembered switches on open and saving them afterwards are each written out twice, once for the army group and once for the kind group. The copies already differ slightly in how they read a switch, and a fix to one can easily miss the other. Please reduce this so that the rule for restoring and the rule for saving each exist once and serve both groups. Nothing should change for players or callers: first-open defaults, remembered choices and the handling of the saved states stay as they are.

When the popup opens, each switch group goes through the same decision. If its static array, s_ArmyStates or s_KindStates, is still null, the array is filled from the current IsOn values of the switches. Otherwise a loop writes the saved values back into the switches. That decision is spelled out in full for m_ArmySwitches and then again for m_KindSwitches. SaveSwitchStates has the same shape in the other direction, with two loops that differ only in the array and the switches they touch.

The cost is that there is one rule and two places to keep it. The copies have already drifted in a harmless way: the army branch reads the switches with a lambda, the kind branch with the method group IsSwitchOn. Both give the same booleans as long as IsSwitchOn simply returns IsOn, which it probably does given its name and its use here. A real change, say to what happens when a group gains a switch, would have to be made twice, and forgetting one side would leave the two groups behaving differently in the same popup.

I want one static method for restoring, RestoreSwitches, which takes the switches and the saved array and returns the array the caller should hold. On a null array it returns a fresh one read from the switches; otherwise it writes the values back and returns the array it was given. Returning the array lets each static field be assigned in one line without a ref parameter. On later opens the field is assigned the very array it already holds, so that assignment has no effect. Storing gets its own small method, StoreSwitches, and SaveSwitchStates stays as the single point that saves both groups.

Take the kind group with three switches reading true, false, false and s_KindStates null. Today the null branch stores an array of true, false, false, and RestoreSwitches returns an array with the same content for the field. Now suppose the saved array is false, true, false and the switches still read true, false, false. Today the loop sets them to false, true, false; the new loop sets the same values in the same index order and hands the same array back. The army group follows the same path with its own arguments.

For saving, it is tempting to build a new array from the switches and assign it, since the first open already does that. I prefer to keep writing into the existing array. If a group ever has fewer switches than the saved array, the current loops leave the extra saved entries alone, while a fresh array would drop them. For example, with saved values true, false, true and only two switches reading false, true, the array ends as false, true, true today and still does with StoreSwitches.

The opposite mismatch stays as it is too. If there are more switches than saved values, indexing the saved array runs past its end and throws when the loop reaches the first missing index, both now and afterwards. The comment above the restore code already states that the switch count is assumed not to change, and it remains accurate above the two calls. I do not want to slip a new policy for that case into a cleanup. I also keep army before kind on open, and kind before army on save.

I considered a small class holding the switches and their states together, but the states are static and outlive each popup while the switches are instance fields, so it would mix two lifetimes for little gain. Callers are unaffected: PopupManager opens the popup with a list and a callback, and MenuStillStory calls the static RunFilter. Neither signature changes, and both arrays keep their names and their content.

A test should pin both directions for both groups. A first open with null arrays must capture the switches as they stand. An open after a save must put the saved values back even if the switches have since been changed. Using different patterns for army and kind is worthwhile, because the likeliest slip in this kind of change is passing one group's switches with the other group's array, and identical patterns would hide it.

@@ -97,29 +97,8 @@
 
         // The first Open copies the switches' scene defaults. Later Opens write the saved states
         // back, which assumes each group keeps the same switch count.
-        if (s_ArmyStates == null)
-        {
-            s_ArmyStates = m_ArmySwitches.Select(s => s.IsOn).ToArray();
-        }
-        else
-        {
-            for (int i = 0; i < m_ArmySwitches.Length; i++)
-            {
-                m_ArmySwitches[i].IsOn = s_ArmyStates[i];
-            }
-        }
-
-        if (s_KindStates == null)
-        {
-            s_KindStates = m_KindSwitches.Select(IsSwitchOn).ToArray();
-        }
-        else
-        {
-            for (int i = 0; i < m_KindSwitches.Length; i++)
-            {
-                m_KindSwitches[i].IsOn = s_KindStates[i];
-            }
-        }
+        s_ArmyStates = RestoreSwitches(m_ArmySwitches, s_ArmyStates);
+        s_KindStates = RestoreSwitches(m_KindSwitches, s_KindStates);
 
         m_TxtSubTitleArmy.text = TextLocalizer.GetText(ArmySubTitleKey, string.Empty);
         m_TxtSubTitleAKind.text = TextLocalizer.GetText(KindSubTitleKey, string.Empty);
@@ -146,6 +125,19 @@
         }
 
         Open(TextLocalizer.GetText(TitleKey, string.Empty), OnCloseButton);
+    }
+
+    private static bool[] RestoreSwitches(SwitchObject[] switches, bool[] savedStates)
+    {
+        if (savedStates == null)
+        {
+            return switches.Select(IsSwitchOn).ToArray();
+        }
+        for (int i = 0; i < switches.Length; i++)
+        {
+            switches[i].IsOn = savedStates[i];
+        }
+        return savedStates;
     }
 
     protected override void OnButtonPressed(int index)
@@ -215,13 +207,15 @@
 
     private void SaveSwitchStates()
     {
-        for (int i = 0; i < m_KindSwitches.Length; i++)
-        {
-            s_KindStates[i] = m_KindSwitches[i].IsOn;
-        }
-        for (int i = 0; i < m_ArmySwitches.Length; i++)
-        {
-            s_ArmyStates[i] = m_ArmySwitches[i].IsOn;
+        StoreSwitches(m_KindSwitches, s_KindStates);
+        StoreSwitches(m_ArmySwitches, s_ArmyStates);
+    }
+
+    private static void StoreSwitches(SwitchObject[] switches, bool[] savedStates)
+    {
+        for (int i = 0; i < switches.Length; i++)
+        {
+            savedStates[i] = switches[i].IsOn;
         }
     }
 
